When a field of the time control is selected, the only keyboard step through the media is one unit of that field per key press. Moving forty seconds means forty presses in the seconds field, or a switch to minutes that overshoots. Page Up and Page Down do nothing there today. They should skip ahead and back by ten units of the selected field. A jump that would leave the media must not happen, under the same limits the up and down arrows follow, and those arrows must keep working exactly as they do now.

The control lets a user pick a field and then step playback by that field's unit. ArrowUp and ArrowDown each hand CurrentIncrementSeconds to the playback service's Skip, so one press is always one unit: 1 second in the seconds field, 60 in the minutes field. Nothing sits between those two sizes. A target forty seconds away costs forty presses, or one press in minutes followed by twenty back in seconds.

Page Up and Page Down are the natural keys for a coarser step, and they are free. The key handler has no branch for them, and the comment after the last branch says every key except Tab is marked handled. Pressing Page Up in the control is therefore swallowed without any effect, so giving it a meaning takes nothing away from anyone.

The question is how large the step should be. Ten units of the selected field fits the way the control already works, because the field still decides the scale and the page keys only multiply it. A fixed jump, say thirty seconds whatever the field, would ignore the selection. Ten also fills the gap between seconds and minutes well: forty seconds becomes four presses. I derive the value from CurrentIncrementSeconds in one property, PageIncrementSeconds, so the mapping from field to seconds stays in a single place.

The bounds are where this could go wrong. IsUpArrowEnabled asks whether CurrentIncrementSeconds plus the marker is below the media length, and IsDownArrowEnabled asks whether CurrentIncrementSeconds is below the marker. Both answers hold only for a single unit. If the page keys relied on those properties, a skip of ten could be approved by a check made for one, and playback would be asked to go past the end or before the start.

So the two checks have to accept a step size. I move them into CanSkipForward and CanSkipBackward, each taking the seconds to move, and the two properties call them with CurrentIncrementSeconds. The comparisons stay strict in both directions, the focus condition stays, and the media span is still taken as zero when either media time is null. The arrow properties therefore give the same answers as before, which matters because the view probably binds the buttons to them.

Take 600 seconds of media with the marker at 590 and the seconds field selected. An up arrow gives 1 + 590 = 591, which is below 600, so it is allowed now and remains allowed. Page Up does nothing at present. With the new branch it computes 10 + 590 = 600, which is not below 600, so the jump is refused. At marker 580 the same key gives 590, passes, and sends a forward skip of 10 seconds.

Going back, put the marker at 300 with the minutes field selected. Page Down stands for 600 seconds, and 600 is not less than 300, so nothing happens, while the single step of 60 is still fine. With the marker at 900, 600 is less than 900 and the key skips back 600 seconds, leaving the marker at about 300. A step exactly equal to the marker is refused too, just as it is for the arrow.

I considered shortening a jump that does not fit, so that Page Up near the end would land close to the end. That would give the page keys a different rule from the arrows in the same control, and someone counting presses could no longer trust the size of a step. Refusing the jump is consistent, and the user can still finish with the single steps, so I keep the one rule for both.

The other shared piece is the guard around the skip itself. Both arrow methods start a skip only when _playTask is null or completed, and they refresh the arrows either way. A page jump has to respect that same guard, otherwise it could start while an arrow skip is still pending. I let SkipForward and SkipBackward hold the guard and take the seconds, with ArrowUp and ArrowDown passing CurrentIncrementSeconds. All four keys then share the one _playTask, and holding down Page Up drops presses while a skip is running.

An alternative is to loop ArrowUp ten times for a page step, but that cannot work here. The first call starts a task, and the following calls would mostly find it incomplete and be dropped, so the result would depend on timing. A single Skip with the full distance is both correct and cheaper. ArrowUp and ArrowDown keep their names and empty parameter lists, since the view probably calls them directly from its buttons.

With no focus nothing should happen, and it does not: the shared checks include _isFocused, so a page key is refused in that state whatever the step is. The handler's summary mentions only the four arrows, so it has to name the page keys as well. The playback view model reads the current date and time span from this control and swaps its display model; none of that depends on how a skip is started, so it needs no change.

Tests should pin the boundaries first: in 600 seconds of media, Page Up in seconds is refused at marker 590 and sends 10 at 580, and Page Down in minutes is refused at 300 and sends 600 at 900. They should also confirm that the up arrow at 590 still sends 1, and that a page key pressed while an arrow skip is pending starts no second skip. The playback service is taken as a concrete class, so whether it can be substituted in a test still has to be checked; if not, the checks can at least be exercised through the two arrow properties.

@@ -119,13 +119,7 @@
         {
             get
             {
-                // The lifted subtraction gives null when either time is null, and the coalesce
-                // turns that into zero, so the up arrow stays disabled.
-                TimeSpan mediaSpan = _state.MediaEndTime - _state.MediaStartTime ?? TimeSpan.Zero;
-
-                // A skip ahead must stay inside the media, e.g. 600 s of media with the marker at
-                // 590 allows a 1 s step but not a 60 s one.
-                return (CurrentIncrementSeconds + _playbackService.Marker < mediaSpan.TotalSeconds) && _isFocused;
+                return CanSkipForward(CurrentIncrementSeconds);
             }
         }
 
@@ -136,9 +130,7 @@
         {
             get
             {
-                // A skip back must leave the marker above zero, e.g. with the marker at 30 only
-                // the seconds step is allowed.
-                return ((CurrentIncrementSeconds < _playbackService.Marker) && _isFocused);
+                return CanSkipBackward(CurrentIncrementSeconds);
             }
         }
 
@@ -197,6 +189,14 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The number of seconds to seek for Page Up and Page Down, ten units of the selected time increment.
+        /// </summary>
+        private int PageIncrementSeconds
+        {
+            get { return CurrentIncrementSeconds * 10; }
         }
 
         #endregion Properties
@@ -248,7 +248,7 @@
         }
 
         /// <summary>
-        /// Handles up, down, left, & right arrow while focused on the TimeControlView.
+        /// Handles the arrow keys, Page Up and Page Down while focused on the TimeControlView.
         /// </summary>
         public void TextBoxPreviewKeyDown(ActionExecutionContext context)
         {
@@ -273,6 +273,16 @@
                 else if (args.Key == Key.Right)
                 {
                     ArrowRight();
+                }
+
+                else if (args.Key == Key.PageUp && CanSkipForward(PageIncrementSeconds))
+                {
+                    SkipForward(PageIncrementSeconds);
+                }
+
+                else if (args.Key == Key.PageDown && CanSkipBackward(PageIncrementSeconds))
+                {
+                    SkipBackward(PageIncrementSeconds);
                 }
 
                 // Every key except Tab is marked handled, so typing never edits the text box,
@@ -286,12 +296,33 @@
         /// </summary>
         public void ArrowUp()
         {
+            SkipForward(CurrentIncrementSeconds);
+        }
+
+        /// <summary>
+        /// Whether the control is focused and a skip ahead by the given seconds stays inside the media.
+        /// </summary>
+        private bool CanSkipForward(int seconds)
+        {
+            // The lifted subtraction gives null when either time is null, and the coalesce
+            // turns that into zero, so no skip ahead is allowed.
+            TimeSpan mediaSpan = _state.MediaEndTime - _state.MediaStartTime ?? TimeSpan.Zero;
+
+            // E.g. 600 s of media with the marker at 590 allows a 1 s step but not a 10 s one.
+            return (seconds + _playbackService.Marker < mediaSpan.TotalSeconds) && _isFocused;
+        }
+
+        /// <summary>
+        /// Skips ahead the given amount of seconds.
+        /// </summary>
+        private void SkipForward(int seconds)
+        {
             //Don't try skipping ahead if we are already attempting to skip.
             if (_playTask == null || _playTask.IsCompleted)
             {
                 // Only one skip runs at a time; a key press while a skip is pending is dropped,
                 // but the arrows are still refreshed.
-                _playTask = _playbackService.Skip(Playback.SkipDirection.Forward, CurrentIncrementSeconds);
+                _playTask = _playbackService.Skip(Playback.SkipDirection.Forward, seconds);
             }
             NotifyArrows();
         }
@@ -300,11 +331,28 @@
         /// Skips backwards the amount of seconds according to the current increment selected.
         /// </summary>
         public void ArrowDown()
+        {
+            SkipBackward(CurrentIncrementSeconds);
+        }
+
+        /// <summary>
+        /// Whether the control is focused and a skip back by the given seconds leaves the marker above zero.
+        /// </summary>
+        private bool CanSkipBackward(int seconds)
+        {
+            // E.g. with the marker at 30 a 10 s step is allowed but not a 60 s one.
+            return (seconds < _playbackService.Marker) && _isFocused;
+        }
+
+        /// <summary>
+        /// Skips backwards the given amount of seconds.
+        /// </summary>
+        private void SkipBackward(int seconds)
         {
             //Don't try rewinding if we are already attempting to skip.
             if (_playTask == null || _playTask.IsCompleted)
             {
-                _playTask = _playbackService.Skip(Playback.SkipDirection.Backward, CurrentIncrementSeconds);
+                _playTask = _playbackService.Skip(Playback.SkipDirection.Backward, seconds);
             }
             NotifyArrows();
         }
